SchemeChannelPairInfo can only be built when the caller already knows which channel is direct and which is reverse, and that both belong to one measuring system. Code that holds a plain collection of a scheme's channels has to sort that out itself, and the only test of a match is an exception from the constructor.

The class should be able to say whether two channels match, produce every valid pair from channels given in any order, and report the channels left without a partner. Equal channels count once, and missing input is rejected. Constructing a pair directly must behave as it does today.

The rule for what makes a pair lives in one condition inside the constructor. The first channel must have direction Direct, the second must have direction Reverse, and both must carry the same SystemType. If any of the three fails, the constructor throws ArgumentOutOfRangeException. That protects the object well, but it is the only form in which the class offers the rule. Nothing lets a caller ask the question without risking the exception.

This becomes awkward as soon as the starting point is a collection. Someone with a scheme's channels in a list must filter by direction, match by system and then construct, which means writing the constructor's condition a second time. The alternative is to try combinations and catch ArgumentOutOfRangeException, which treats an ordinary mismatch as a failure. Either way the knowledge that belongs to this class leaks out of it, and a copy can drift from the original.

I start by giving the condition a name. CanPair takes the two channels in the same roles as the constructor and returns true only when all three requirements hold. It also answers false for a null on either side, because a question about a match has a sensible answer there. The constructor then throws when CanPair is false. The new expression is the exact negation of the old one for non-null channels, so the same inputs are refused with the same exception and the same text.

That exception text is passed as the single argument of ArgumentOutOfRangeException, which the platform treats as a parameter name and not as a message. It reads oddly, but somebody may depend on the type or the string, and it has nothing to do with assembling pairs. I leave it alone.

The next question is what to do when a system has more than one channel in a direction. I could take the first match, pair by position, or refuse the input. Each of those invents a policy that nothing in this class supports, since the rule compares only direction and system. Returning every combination that satisfies the rule is the one answer that follows from the rule itself, and a caller with a narrower preference can filter the result. CreatePairs therefore walks the channels as possible direct ones and, for each, walks them again as possible reverse ones.

Suppose the input is a reverse channel of system A, a direct channel of system A and a direct channel of system B, in that order. Today, passing the first two to the constructor as they come throws, because the first one is not Direct; the caller has to notice and swap them. With CreatePairs the same three channels give a list of one pair, with the direct channel of A in Direct and the reverse channel of A in Reverse. The direct channel of B matches nothing, because its SystemType differs from that of the only reverse channel.

That leftover channel is worth reporting. A list of pairs alone cannot tell a complete set from one where a channel silently dropped out, and a caller checking a scheme will want to know. FindUnpaired returns the channels that fit with no other channel in the set, trying each one in both roles. In the example it returns just the direct channel of B. With two direct and two reverse channels, all different and all of system A, CreatePairs gives four pairs and FindUnpaired gives an empty list.

Repeated channels need a decision too. If the same channel appears twice, the plain double walk would yield equal pairs twice, which is noise for a class whose header promises value equality. I remove repeats from the channels before pairing, using Distinct and therefore whatever equality the channels define. Once the channels are distinct, the combinations are distinct as well, so the pairs need no second pass. This relies on the channel type keeping its hash code consistent with its Equals, which is probably so but still has to be checked.

Bad input should fail clearly. A null collection raises ArgumentNullException for channels, and a null element raises ArgumentException naming the same parameter. Skipping null elements would be easier, but it would hide a fault in the caller's data, most harmfully in FindUnpaired, whose whole purpose is to reveal what is missing. An empty collection is legitimate and gives empty lists. Both methods need the same preparation, so it sits in one private helper. The helper also copies the sequence into a list first, so a lazy source is enumerated once even though the channels are then walked repeatedly.

Walking all channels against all channels is quadratic. A join on SystemType would do less work, but it would spell out part of the rule again beside CanPair, and having the rule in one place is the point here. The number of channels in a scheme is probably small, so I accept the cost. The result order is predictable: pairs follow the order of the direct channels in the input, and within each of them the order of the reverse channels. System.Linq is already imported, and only System.Collections.Generic has to join it.

Tests should pin down the constructor first: swapped directions and mixed systems still throw ArgumentOutOfRangeException, and CanPair returns false for those same arguments. For CreatePairs I want the three-channel example in several input orders, the two-by-two case with its four pairs in order, and a repeated channel that does not multiply the result. For FindUnpaired the useful cases are a lone channel, two channels of the same direction, and a complete set giving nothing. The null collection, the null element and the empty collection finish the list for both methods.

@@ -1,8 +1,10 @@
 /*
  * Pairs a direct and a reverse channel of the same measuring system, checks the pair once in the
- * constructor, and gives it value equality.
+ * constructor, and gives it value equality. Also builds all valid pairs from a mixed set of
+ * channels and finds the channels left without a partner.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObvaTo.Data
@@ -10,6 +12,9 @@
     /// <summary>
     /// Информация о паре каналов (прямой и обратный) одной измерительной системы
     /// </summary>
+    /// <remarks>
+    /// Если роли каналов заранее не известны, пары строит метод CreatePairs
+    /// </remarks>
     public class SchemeChannelPairInfo
     {
         /// <summary>
@@ -46,7 +51,7 @@
             }
             // Rejects swapped directions and mixed systems, so SystemType can be read from Direct
             // alone.
-            if (direct.Direction != SchemeChannelDirectionEnum.Direct || reverse.Direction != SchemeChannelDirectionEnum.Reverse || direct.SystemType != reverse.SystemType)
+            if (!CanPair(direct, reverse))
             {
                 throw new ArgumentOutOfRangeException("Некорректная пара каналов");
             }
@@ -54,6 +59,54 @@
             Direct = direct;
             Reverse = reverse;
         }
+
+        #region Pairing methods
+
+        /// <summary>
+        /// Проверяет, образуют ли каналы пару одной измерительной системы
+        /// </summary>
+        /// <param name="direct"></param>
+        /// <param name="reverse"></param>
+        /// <returns></returns>
+        public static bool CanPair(SchemeChannelInfo direct, SchemeChannelInfo reverse)
+        {
+            return direct != null && reverse != null
+                && direct.Direction == SchemeChannelDirectionEnum.Direct
+                && reverse.Direction == SchemeChannelDirectionEnum.Reverse
+                && direct.SystemType == reverse.SystemType;
+        }
+
+        /// <summary>
+        /// Строит все возможные пары из набора каналов, заданных в любом порядке
+        /// </summary>
+        /// <param name="channels"></param>
+        /// <returns></returns>
+        public static List<SchemeChannelPairInfo> CreatePairs(IEnumerable<SchemeChannelInfo> channels)
+        {
+            var all = GetDistinctChannels(channels);
+
+            // A system with several channels in one direction gives every combination. The pairs
+            // follow the order of the direct channels, then that of the reverse ones.
+            return (from direct in all
+                    from reverse in all
+                    where CanPair(direct, reverse)
+                    select new SchemeChannelPairInfo(direct, reverse)).ToList();
+        }
+
+        /// <summary>
+        /// Возвращает каналы набора, для которых в нём нет парного канала
+        /// </summary>
+        /// <param name="channels"></param>
+        /// <returns></returns>
+        public static List<SchemeChannelInfo> FindUnpaired(IEnumerable<SchemeChannelInfo> channels)
+        {
+            var all = GetDistinctChannels(channels);
+
+            // Each channel is tried in both roles, since its direction is not known here.
+            return all.Where(channel => !all.Any(other => CanPair(channel, other) || CanPair(other, channel))).ToList();
+        }
+
+        #endregion
 
         #region Equals methods
 
@@ -105,5 +158,23 @@
             // Joins both channel texts with "+", direct first.
             return Direct.ToString() + "+" + Reverse.ToString();
         }
+
+        private static List<SchemeChannelInfo> GetDistinctChannels(IEnumerable<SchemeChannelInfo> channels)
+        {
+            if (channels == null)
+            {
+                throw new ArgumentNullException("channels");
+            }
+
+            // Copied first, so that a lazy sequence is enumerated only once.
+            var all = channels.ToList();
+            if (all.Any(channel => channel == null))
+            {
+                throw new ArgumentException("Набор каналов содержит пустой элемент", "channels");
+            }
+
+            // Equal channels count once, so the pairs built from them do not repeat either.
+            return all.Distinct().ToList();
+        }
     }
 }
